Once the Calibrate icon has opened the calibration panel, nothing on the thermal properties form closes it again. The panel stays over the lower part of the form and the reading label never gets its tolerance band back. It also stays open when service mode ends, which hides the icon, and when the form is woken for a different device, still holding the previous device's calibration range. Done with the panel open should close the panel first and return to the normal set point view, and only a second Done should close the form. Leaving service mode or switching device should also close the panel.

Today the calibration panel is a one-way trip. ThermalCalibration_iconClickable_UC_Click moves CurrentReading_label and CalibratedOffset_label into a column beside the set point and default labels. It then makes ThermalCalibration_panel visible, brings it to the front and loads ThermalCalValue_UserEntry_UC with a range widened by 10 on each side of the set point range and the current reading as its starting value. No code anywhere sets the panel back to invisible or returns the two labels to where the designer put them. The only exit is Done, and Done calls CloseOutForm, which throws the whole form away.

The geometry rules out the obvious fix of letting the Calibrate icon toggle. The icon sits at (259,163) and is 64 pixels square. The panel starts at (5,158) and is 396 by 82, so it covers the icon completely. BringToFront puts the panel above it, so the icon cannot be clicked a second time. Bringing the icon in front instead would not help either. The calibration entry sits at (152,5) inside the panel, which is roughly x 157 to 343 and y 163 to 233 on the form, so the icon would cover part of the entry. The free area outside the panel is taken up by the set point entry, the labels and the reset button. Done, at (5,10), is one of the controls the panel never covers, so Done is where the closing gesture belongs.

Done will therefore have two meanings. With the panel open, it closes the panel, refreshes the dynamic data so the reading band comes back, returns focus to the set point entry and leaves the form up. With the panel closed, it behaves exactly as today and calls CloseOutForm. To make the changed meaning visible, the icon's caption switches to "Back" while the panel is open and returns to "Done" when it closes. IconName is the same property the designer already assigns. This is a small, user-visible difference in the caption, and it is the only new text.

Two other situations leave the panel stranded, and they need the same closing behaviour. The first is leaving service mode. UpdateAllData hides ThermalCalibration_iconClickable_UC whenever GetServiceMode reports false, but it does nothing to the panel. The panel then stays open with no icon behind it. The second is SetHibernate waking the form with a non-null device. m_whichDevice is replaced and ShowInitialDataForDevice reloads the name and set point range. The calibration entry, however, keeps the Maximum, Minimum and InitValue computed for the previous device. Closing the panel in both places means the next open always computes the range for the device that is actually shown.

To put the labels back I need their original positions. I will record CurrentReading_label.Location and CalibratedOffset_label.Location in the constructor, right after InitializeComponent, while they still hold the designer values (53,158) and (53,176). I prefer recording them to writing those numbers out again. Hard-coded numbers would silently drift the next time someone moves the labels in the designer. Recording is also safer than reversing the move arithmetic, which only works if the set point and default labels have not changed in the meantime.

Opening and closing become one private helper that takes the wanted state. The open half is the current body of the icon click handler, unchanged, plus the caption change. The close half hides the panel, restores both recorded locations and restores the caption. The helper deliberately does not call UpdateAllData. UpdateAllData itself needs to close the panel when service mode ends, and a helper that refreshed would recurse. Callers that want the labels redrawn at once, meaning the icon click and Done, call UpdateAllData themselves after the helper. The icon click already does this today, so that part behaves as before. The only difference is that the refresh now runs after the helper's ResumeLayout rather than inside it. UpdateAllData brackets itself with SuspendLayout and ResumeLayout anyway.

Where the close goes inside UpdateAllData matters. It goes right after calibrationMode is read, before any text is formatted. CurrentReading_label's text depends on ThermalCalibration_panel.Visible, so closing the panel first means the same refresh already writes the band. If the close sat next to the icon visibility check at the end, the label would carry the short form until the next dirty tick. The rest of UpdateAllData still computes ThermalCalValue_UserEntry_UC.Enabled as before. It simply applies to a hidden control.

In SetHibernate the close happens before m_whichDevice is swapped, and only on the path where a non-null device is passed. Waking with null keeps the current device, and an open panel still belongs to that device, so it can stay open. Waking with the same device object it already had also closes the panel. That costs the user one click on Calibrate and keeps the rule simple. As documented there, the dynamic labels still wait for the next dirty tick. After the switch the reading label therefore sits back at its home position but keeps its old text until GetDirtyData reports a change.

Take a device with set point 120 and tolerances −5 and +5, so the band is 115...125, and a reading of 118. With the panel open the reading label shows "  reading (°C):  118" at (234,122). Today it stays that way until the form is closed. With the change, one Done hides the panel, moves the label back to (53,158) and, through the immediate UpdateAllData, shows "  reading (°C):  118  (115...125)". The offset label returns to (53,176) and the form stays open. A second Done then calls CloseOutForm as before.

For the device switch, say the first device has range 100...130. The calibration entry is opened at 90...140. The form is then hibernated and woken for a device whose range is 60...80. Today the panel reappears with 90...140 and the first device's reading as the starting value. With the change the panel is closed on wake, and a new Calibrate click loads 50...90 and the new device's reading.

Three comments need mending. The SetHibernate summary now has to say that waking with a device closes any open calibration panel. The comment over the reading label format in UpdateAllData should say that closing the panel moves the label back and brings the band back. The comment above calibrationMode should mention that service mode now also governs the panel. The comment copied into the helper about the label positions stays true, because the open path is unchanged.

Outside callers are unaffected. TemperatureInfo_Form still builds the form with the same constructor. The EZPstatus side still reads OwnedBySystemStateForm. SetHibernate, CloseOutForm, UpdateAllData and the two entry callbacks keep their signatures. The only outward difference is the Done behaviour while the panel is open, which is the point of the task.

A test should pin down four things. First, opening and then pressing Done leaves the form undisposed with the panel hidden, both labels at their designer positions and the Done caption back to "Done". Second, a second Done closes the form. Third, a dirty refresh with service mode off and the panel open hides the panel and writes the reading text with its band in that same refresh. Fourth, SetHibernate(false, otherDevice) with the panel open leaves it closed, while SetHibernate(false, null) leaves it open.

@@ -69,6 +69,12 @@
         /// wake-up puts the form back at the centre.
         /// </summary>
         private Point m_screenLocation = new Point(0, 0);
+        /// <summary>
+        /// Designer positions of the reading and offset labels, recorded in the constructor so
+        /// that closing the calibration panel can put both labels back where they started.
+        /// </summary>
+        private Point m_readingLabelHomeLocation;
+        private Point m_offsetLabelHomeLocation;
         private Boolean m_hibernating = false;
         private Boolean m_ownedBySystemStateForm = false;
 
@@ -308,6 +314,11 @@
         {
             InitializeComponent();
 
+            // Remember where the designer put the reading and offset labels; opening the
+            // calibration panel moves them and closing it puts them back.
+            m_readingLabelHomeLocation = CurrentReading_label.Location;
+            m_offsetLabelHomeLocation = CalibratedOffset_label.Location;
+
             m_EZPstatus = EZPstatus;
             // Fetched once, so this form keeps using the same ThermalDevices object for its whole
             // life.
@@ -356,9 +367,9 @@
 
         /// <summary>
         /// Hiding also stops the timer, so nothing is polled while hidden. Waking with null keeps
-        /// the current device without reloading its range; a non-null device is swapped in and its
-        /// name, range and set point are loaded, while the dynamic labels wait for the next dirty
-        /// tick.
+        /// the current device without reloading its range and leaves an open calibration panel
+        /// open; a non-null device closes any open calibration panel, is swapped in and its name,
+        /// range and set point are loaded, while the dynamic labels wait for the next dirty tick.
         /// </summary>
         public void SetHibernate(Boolean hibernate, ThermalDevices.ThermalDeviceDescriptor_t whichDevice)
         {
@@ -370,6 +381,9 @@
             {
                 if (whichDevice != null)
                 {
+                    // The calibration range and starting value belong to the previous device, so
+                    // the panel is closed before the new device is shown.
+                    ShowCalibrationPanel(false);
                     m_whichDevice  = whichDevice;
                     ShowInitialDataForDevice();
                 }
@@ -414,8 +428,16 @@
         {
             SuspendLayout();
 
-            // Service mode decides whether the reset button and the Calibrate icon are visible.
+            // Service mode decides whether the reset button and the Calibrate icon are visible,
+            // and whether the calibration panel may stay open.
             Boolean calibrationMode = m_EZPstatus.GetPrinterStatus().GetServiceMode();
+
+            // Leaving service mode hides the Calibrate icon below, so an open calibration panel is
+            // closed here first; the reading label then gets its band back in this same refresh.
+            if (!calibrationMode && ThermalCalibration_panel.Visible)
+            {
+                ShowCalibrationPanel(false);
+            }
             Int32 setPt = m_whichDevice.GetSetPt_degC();
             Int32 setPtDefault = m_whichDevice.GetSetPtDefault_degC();
             Int32 reading = m_whichDevice.GetReading_degC();
@@ -436,7 +458,8 @@
                 m_whichDevice.GetSetPTRangeUL_degC());
 
             // With the calibration panel open the label has been moved into a 180-pixel column
-            // beside the set point label, so the band is left out.
+            // beside the set point label, so the band is left out. Closing the panel moves the
+            // label back to its own row and the band returns.
             CurrentReading_label.Text = !ThermalCalibration_panel.Visible ?
                 String.Format(
                     "  reading (°C):  {0}  ({1}...{2})",
@@ -537,6 +560,18 @@
 
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
         {
+            // With the calibration panel open, Done first closes the panel and returns to the set
+            // point view; only a Done with the panel closed closes the form.
+            if (ThermalCalibration_panel.Visible)
+            {
+                ShowCalibrationPanel(false);
+
+                // Refreshed at once so the reading label gets its band back now.
+                UpdateAllData();
+                ThermalSetPt_UserEntry_UC.Focus();
+                return;
+            }
+
             CloseOutForm();
         }
         
@@ -586,28 +621,54 @@
 
         private void ThermalCalibration_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            SuspendLayout();
-
-            // The panel covers the area from y 158 to 240, where the reading and offset labels
-            // start out, so they move beside the set point and default labels: 53 + 180 + 1 puts
-            // them at x 234, rows 122 and 140.
-            CurrentReading_label.Location = new Point(
-                SetPointCurrent_label.Location.X + SetPointCurrent_label.Size.Width + 1,
-                SetPointCurrent_label.Location.Y);
-            CalibratedOffset_label.Location = new Point(
-                SetPointDefault_label.Location.X + SetPointDefault_label.Size.Width + 1,
-                SetPointDefault_label.Location.Y);
-
-            ThermalCalibration_panel.Visible = true;
-            ThermalCalibration_panel.BringToFront();
-            // The calibration range is the set point range widened by 10 on each side: 100...130
-            // becomes 90...140. The starting value is the current reading.
-            ThermalCalValue_UserEntry_UC.Maximum = m_whichDevice.GetSetPTRangeUL_degC() + 10;
-            ThermalCalValue_UserEntry_UC.Minimum = m_whichDevice.GetSetPtRangeLL_degC()  - 10;
-            ThermalCalValue_UserEntry_UC.InitValue = m_whichDevice.GetReading_degC();
+            ShowCalibrationPanel(true);
 
             // Refreshed at once so the reading label drops its band now that the panel is visible.
             UpdateAllData();
+        }
+
+        /// <summary>
+        /// Opens or closes the calibration panel. Opening moves the reading and offset labels
+        /// beside the set point and default labels and loads the calibration range; closing hides
+        /// the panel and puts both labels back at their designer positions. The label texts are
+        /// left to the caller's next UpdateAllData, so this may be called from UpdateAllData.
+        /// </summary>
+        private void ShowCalibrationPanel(Boolean show)
+        {
+            SuspendLayout();
+
+            if (show)
+            {
+                // The panel covers the area from y 158 to 240, where the reading and offset labels
+                // start out, so they move beside the set point and default labels: 53 + 180 + 1
+                // puts them at x 234, rows 122 and 140.
+                CurrentReading_label.Location = new Point(
+                    SetPointCurrent_label.Location.X + SetPointCurrent_label.Size.Width + 1,
+                    SetPointCurrent_label.Location.Y);
+                CalibratedOffset_label.Location = new Point(
+                    SetPointDefault_label.Location.X + SetPointDefault_label.Size.Width + 1,
+                    SetPointDefault_label.Location.Y);
+
+                ThermalCalibration_panel.Visible = true;
+                ThermalCalibration_panel.BringToFront();
+                // The calibration range is the set point range widened by 10 on each side:
+                // 100...130 becomes 90...140. The starting value is the current reading.
+                ThermalCalValue_UserEntry_UC.Maximum = m_whichDevice.GetSetPTRangeUL_degC() + 10;
+                ThermalCalValue_UserEntry_UC.Minimum = m_whichDevice.GetSetPtRangeLL_degC()  - 10;
+                ThermalCalValue_UserEntry_UC.InitValue = m_whichDevice.GetReading_degC();
+
+                // The panel hides the Calibrate icon, so Done is the way back out of it.
+                Done_iconClickable_UC.IconName = "Back";
+            }
+            else
+            {
+                ThermalCalibration_panel.Visible = false;
+                CurrentReading_label.Location = m_readingLabelHomeLocation;
+                CalibratedOffset_label.Location = m_offsetLabelHomeLocation;
+
+                // Done closes the form again.
+                Done_iconClickable_UC.IconName = "Done";
+            }
 
             ResumeLayout();
         }
